When a drag on the room carousel ends, the code decides which way to rotate by turning the scroll position into one of three magic floats (0.45, 0.5 or 0.55). It then compares those floats against 0.5 again. The real decision has only three outcomes: rotate left, rotate right, or just ease back. Encoding that as numbers hides the intent and repeats the centre value and thresholds as bare literals. I'd like the snap decision to be stated as what it is, with named values for the centre and the dead zone. Carousel behaviour must stay exactly as it is.

When a drag ends, `DragEnd` calls `FindNearest` with `scroll.horizontalNormalizedPosition` and stores the result in the field `targetH`. Despite its name, `FindNearest` finds nothing nearest. It returns 0.45f when the position is at or below 0.45f, 0.55f when it is at or above 0.55f, and 0.5f otherwise. `DragEnd` then takes those values apart again with `0.5f < targetH` and `0.5f > targetH`. The float is really a three-way tag, and the reader has to decode it twice. The comments even say so: one explains that `FindNearest` "only sorts the position into left, centre or right".

The second issue is the bare literals. The centre value 0.5f appears in `Update` twice, in the `Lerp` target and in the `Mathf.Approximately` check. It appears in `FindNearest` as the default, and in both comparisons in `DragEnd`. The thresholds 0.45f and 0.55f each appear twice inside `FindNearest`, once in the comparison and once as the returned tag. Tuning the dead zone today means changing several literals and keeping them consistent by hand. The design also has a trap: the tag values must stay on the correct side of 0.5f, or the rotation flips.

The idiom I want is an enum for the decision. A small private `Rotation` enum with `None`, `Left` and `Right` names the three outcomes directly. `Left` and `Right` match the existing "go left" and "go right" log messages, so the names follow the carousel's own vocabulary. The classifier returns a `Rotation`, and `DragEnd` branches on `rotation == Rotation.Left` and `rotation == Rotation.Right`. No second comparison against the centre is needed. I rename `FindNearest` to `ClassifyDragEnd`, because the old name describes something the method never did. The method is private, so nothing outside the class depends on the name.

Next to the enum I add three private constants. `CentrePosition` is 0.5f, `RotateRightThreshold` is 0.45f and `RotateLeftThreshold` is 0.55f. I considered a single dead-zone half-width, with the thresholds computed as centre minus and plus 0.05f. In float arithmetic, 0.5f - 0.05f need not produce the same bit pattern as the literal 0.45f. A position sitting exactly on the boundary could then be classified differently. Writing the two thresholds as their existing literals keeps the `<=` and `>=` tests bit-for-bit identical to today.

`targetH` is a private field written only in `DragEnd` and read only there, within the same call. Once the classification comes back as a local `Rotation`, the field has no role. It would also have the wrong type, so I drop it and use a local. Nothing else in the class reads it, and it is private, so no caller can depend on it.

In `Update`, both occurrences of 0.5f become `CentrePosition`. The comment there says the easing goes "toward 0.5, not toward targetH". After this change it would mention a field that no longer exists, so I rewrite it to say the view always eases back to the centre, whichever way the drag went. The `Lerp` rate expression, `100 * scroll.elasticity * Time.deltaTime`, stays untouched.

Several comments become false or stale and need mending. The line in `DragEnd` that explains `FindNearest` now describes the classification into rotate left, rotate right or no rotation. The summary on the classifier said "0.3 gives 0.45 (rotate right) and 0.7 gives 0.55". It now says 0.3 gives `Rotation.Right` and 0.7 gives `Rotation.Left`, and that anything strictly between the thresholds gives `Rotation.None`. The "flat panel center pos = 0.5f" remark inside the left-rotation block now points at `CentrePosition`, so the number is stated in one place. The file header mentions easing "back to centre (0.5) in Update", which is still accurate, so I leave it.

Two worked examples check that nothing changes. Take a drag ending at 0.7. Today `FindNearest(0.7)` fails `0.7 <= 0.45f`, passes `0.7 >= 0.55f` and returns 0.55f. `0.5f < 0.55f` holds, so the first screen becomes the last sibling and the position drops by `stepSize`. Under the new code, `ClassifyDragEnd(0.7)` fails the first test, passes `0.7 >= RotateLeftThreshold` and returns `Rotation.Left`. The same block runs with the same sibling move, array shift and position change.

Now take a drag ending at 0.5. Today the method returns 0.5f, and neither `0.5f < 0.5f` nor `0.5f > 0.5f` holds, so no rotation happens and only `LerpH = true` takes effect. Under the new code, 0.5 fails both threshold tests and yields `Rotation.None`. Neither branch runs, and `LerpH` is still set. A drag ending exactly at 0.45 returns 0.45f today and goes right. Under the new code it passes `<= RotateRightThreshold` and returns `Rotation.Right`, so it also goes right.

The two `if` statements in `DragEnd` stay as two separate `if`s rather than becoming `if`/`else if`. Today they are mutually exclusive because `targetH` never changes between them. The local `rotation` cannot change between them either, so the behaviour is the same either way. Keeping the original shape keeps the change focused on the decision encoding. The rotation loops, the `SetAsLastSibling` and `SetAsFirstSibling` calls and the `stepSize` adjustments are not part of this idiom, and they stay as they are.

Outside the class, the scene setup creates the carousel and fills the public `screenObjects` array with four entries. The lobby tests check lock visibility on children under the carousel's path. Neither touches the snap logic, `FindNearest` or `targetH`. The public surface (`screenObjects`, `snapInH`, `DragStart`, `DragEnd`, `OnDrag`) keeps its names and signatures, so serialized scene references and event bindings keep working.

A test should pin down the classification boundaries, since those are the easiest to break when tuning later. Positions 0.45 and 0.55 must rotate right and left respectively. Positions just inside, such as 0.46 and 0.54, must not rotate. After a right-of-centre drag end, `screenObjects` must be rotated by one element with the former first entry last. After any drag end with `scroll.horizontal` and `snapInH` both on, the view must ease back to `CentrePosition`. These are the same expectations the current code meets, so any such test should pass both before and after.

@@ -16,7 +16,26 @@
     private float stepSize;
     private ScrollRect scroll;    
 	private bool LerpH;
-    private float targetH;
+
+    // Normalized position of the middle screen; the view eases back here after every rotation.
+    private const float CentrePosition = 0.5f;
+    // A drag that ends at or below this position rotates the carousel right.
+    private const float RotateRightThreshold = 0.45f;
+    // A drag that ends at or above this position rotates the carousel left.
+    private const float RotateLeftThreshold = 0.55f;
+
+    /// <summary>
+    /// What a finished drag asks the carousel to do.
+    /// </summary>
+    private enum Rotation
+    {
+        // Ended inside the dead zone: only ease back to the centre.
+        None,
+        // Ended right of centre: the first screen moves to the end.
+        Left,
+        // Ended left of centre: the last screen moves to the front.
+        Right
+    }
     [Tooltip("Snap horizontally")]
     public bool snapInH = true;
 
@@ -51,11 +70,11 @@
 	{
 		if (LerpH)
 		{
-            // Always eases toward 0.5, not toward targetH. The view comes back to the middle
-            // screen after each rotation.
-            scroll.horizontalNormalizedPosition = Mathf.Lerp(scroll.horizontalNormalizedPosition, 0.5f, 100 * scroll.elasticity * Time.deltaTime);
+            // Always eases toward the centre, whichever way the drag went. The view comes back
+            // to the middle screen after each rotation.
+            scroll.horizontalNormalizedPosition = Mathf.Lerp(scroll.horizontalNormalizedPosition, CentrePosition, 100 * scroll.elasticity * Time.deltaTime);
                         
-            if (Mathf.Approximately(scroll.horizontalNormalizedPosition, 0.5f))
+            if (Mathf.Approximately(scroll.horizontalNormalizedPosition, CentrePosition))
                 LerpH = false;
         }        
 	}
@@ -68,12 +87,12 @@
 	{
         if(scroll.horizontal && snapInH)
 		{	
-			// FindNearest only sorts the position into left, centre or right.
-			targetH = FindNearest(scroll.horizontalNormalizedPosition);
+			// Sort where the drag ended into rotate left, rotate right or no rotation.
+			Rotation rotation = ClassifyDragEnd(scroll.horizontalNormalizedPosition);
 
 			// Right of centre: the first screen becomes the last sibling, the array rotates left,
 			// and the position moves back by one step to make up for it.
-			if(0.5f < targetH)
+			if(rotation == Rotation.Left)
 			{
 				//왼쪽으로 움직인다.				
 				Debug.Log("go left");
@@ -85,13 +104,13 @@
 				}
 				screenObjects[screenObjects.Length-1] = temp;
 					
-				// flat panel center pos = 0.5f
+				// flat panel center pos = CentrePosition
 				scroll.horizontalNormalizedPosition = scroll.horizontalNormalizedPosition - stepSize;
 			}
 
 			// Left of centre: the last screen becomes the first sibling, the array rotates right,
 			// and the position moves forward by one step.
-			if(0.5f > targetH)
+			if(rotation == Rotation.Right)
 			{
 				//오른쪽으로 움직인다.
 				Debug.Log ("go right");
@@ -118,22 +137,21 @@
 	}
 
     /// <summary>
-    /// A dead zone around the centre. 0.3 gives 0.45 (rotate right) and 0.7 gives 0.55 (rotate
-    /// left). Anything between 0.45 and 0.55 gives 0.5, which only eases back.
+    /// A dead zone around the centre. 0.3 gives Rotation.Right and 0.7 gives Rotation.Left.
+    /// Anything strictly between the two thresholds gives Rotation.None, which only eases back.
     /// </summary>
-    private float FindNearest(float f)
+    private Rotation ClassifyDragEnd(float position)
     {
-        float returnValue = 0.5f;
-        if (f <= 0.45f)
+        if (position <= RotateRightThreshold)
         {
-            returnValue = 0.45f;
+            return Rotation.Right;
         }
-        else if (f >= 0.55f)
+        if (position >= RotateLeftThreshold)
         {
-            returnValue = 0.55f;
+            return Rotation.Left;
         }
 
-        return returnValue;
+        return Rotation.None;
     }
 
 
